The disconnection event for a central can arrive late or not at all. The configured delay is measured from the last report of any kind, so a central that is already down but keeps reporting DISCONNECTED, on any origin, pushes its own E899 back each time. The wait also follows the local clock, so a daylight-saving change shortens or stretches it. We want the delay counted from the moment the central loses its last link, in real elapsed time, so that operators learn of an outage when the setting says they will. Reconnecting within the delay must still raise nothing.

The trouble starts in UpdateStatus. Whenever a central already has an entry, the method finishes by setting that entry's Timestamp to DateTime.Now, whatever was reported. Tick then selects only entries whose Timestamp is at or before dateSearch, which is now minus DisconnectionEventDelay minutes. So the age Tick tests is the time since the last report, not the time since the link was lost. The two agree only when nothing else is reported after the drop.

ProcessEvento calls UpdateStatus with both CONNECTED and DISCONNECTED. A central in trouble probably produces more than one DISCONNECTED, for instance when a secondary origin tries and fails, or when a half-open session is closed late. Such reports carry no news about the central as a whole, because it is already down, yet each one restarts the wait.

Take a delay of 5. Origin 0 connects at 12:00 and drops at 12:10:00. Origin 1, which has never connected, reports DISCONNECTED at 12:14:00. A tick at 12:15:10 computes a dateSearch of 12:10:10. Under the present lines Timestamp is 12:14:00, which is later, so the entry is passed over and the E899 cannot come before 12:19:00. If a similar report arrives every four minutes, the event never comes at all. With the loss time kept instead, the value stays 12:10:00, the tick at 12:15:10 selects the entry, and the E899 goes out provided Central's list has no live connection for that Uuid.

The second fault is the clock. Both sides of the comparison use DateTime.Now. If a link drops at 01:58 and the local clock jumps from 02:00 to 03:00, a tick at 03:00:10 gets a dateSearch of 02:55:10 and takes a drop about two minutes old for one over an hour old. When the clock goes back an hour, the wait grows by an hour instead. Recording the loss and computing dateSearch with DateTime.UtcNow removes both effects, since the delay is purely a duration and is never shown to anyone.

What I need, then, is one value per central: the moment it became lost, or nothing while it is not lost. The definition of lost is already there, spelled out in the backwards loop in Tick. No origin is CONNECTED, and at least one is DISCONNECTED while its LastStatus is CONNECTED. I keep that definition exactly, including the fact that a status which is neither CONNECTED nor DISCONNECTED does not count as a loss by itself.

The smallest alternative is to stop touching Timestamp on a DISCONNECTED report. That fails at once, because the first drop has to start the wait. Touching it only when the reporting origin was itself CONNECTED gets closer, but it leaves the rule for a lost central in Tick and a second, partial version of it in UpdateStatus. It also makes Timestamp mean different things depending on the path that last set it. I prefer to let the entry decide when it became lost.

A loss time per origin is another option, since the arrays are already per origin. Tick would then have to take the latest of them, and only when no origin is up, so the central-level rule comes back by another route. Operators get one E899 per central, so a single time per central fits the event that is raised.

So StatusCentral takes over its own transitions. Report stores the status of one origin, remembers CONNECTED in LastStatus, and then reviews LostSince. If the central is not lost, LostSince becomes null. If it is lost and LostSince is null, it takes the current UTC time. If it is lost and already has a time, nothing moves. That last case is the actual cure. Reset puts both arrays back to DISCONNECTED and clears LostSince, and the constructor uses it too, which replaces the initialisation loop in UpdateStatus.

Tick gets much shorter. The selection compares LostSince with dateSearch, and in C# a null LostSince compared with <= gives false, so centrals that are connected or already handled never enter the list. The backwards loop that weeds out connected entries then has nothing left to do, because LostSince is only set while the same condition holds. Every place that changes the arrays goes through Report or Reset, and that keeps the value and the arrays in step.

The branch where Central's list still holds a connection needs care. Today it marks the matching origins CONNECTED and leaves Timestamp alone. If LostSince stayed set there, the entry would be selected on every tick, and a later real drop would inherit the old time and fire early. Going through Report clears it. Report also sets LastStatus for that origin, which the present line does not. With the two statuses ProcessEvento passes, that makes no difference to the events. The entry is only in this branch because some origin already has LastStatus CONNECTED, so it already counts as having had a connection, and that origin also makes it count as lost once every link is down.

The R899 rule must not shift. A CONNECTED report raises the event only if no origin is, or last was, connected, and HasConnection asks the same question of the same two arrays. The call to InsertEvent stays ahead of the state change in that branch. So a central that drops at 12:10 and returns at 12:12 with a delay of 5 still raises nothing, and its LostSince goes back to null. If it drops again at 12:13, the wait begins at 12:13, which is right because there was a link in between.

A central whose first report is DISCONNECTED still gets its E899 straight away from UpdateStatus. Its LastStatus is DISCONNECTED everywhere, so it is not lost in the sense used here, LostSince stays null, and Tick does not raise a second event. After Tick raises an E899, Reset leaves the entry in the same state, so further DISCONNECTED reports stay silent and the next CONNECTED raises R899.

With two origins up, losing one does not start the wait. If origin 0 drops at 12:10 while origin 1 stays CONNECTED until 12:20, LostSince is set at 12:20, when the last link goes. The visible change for anyone consuming events is therefore narrow. An E899 that used to be held back by repeated drops now arrives on time, and a clock change no longer moves it.

Tests should pin the transitions on StatusCentral first, since they need neither timer nor settings. A CONNECTED followed by a DISCONNECTED sets LostSince, and a second DISCONNECTED on the same or another origin leaves the value identical. A CONNECTED on any origin clears it, Reset clears it, and a DISCONNECTED on a fresh entry never sets it. Beyond that, one check through Tick is worth having: an entry lost longer than the delay, with a fresh DISCONNECTED just before the tick, queues exactly one E899, and the following tick queues none.

@@ -2,7 +2,8 @@
  * Tracks, per central and per connection origin, whether a link is up, and turns changes into R899
  * or E899 events queued on the ProcessEvento instance. UpdateStatus takes connection reports and
  * records the current state of each origin, plus a remembered CONNECTED state for each. A
- * 30-second timer then checks entries left unchanged for the configured delay. If a central that
+ * 30-second timer then checks centrals that lost their last link at least the configured delay
+ * ago; later reports of a drop do not restart that wait. If a central that
  * was once connected has no live connection in Central's list, the timer resets it and raises a
  * disconnection event. Both paths share listEvent under the static listLock, and InsertEvent is
  * only called while that lock is held.
@@ -76,29 +77,11 @@
             {
                 // Entries are keyed by Uuid. central.Origin, cast to int, picks one of four slots,
                 // so it must lie in 0–3.
-                int idx = listEvent.FindIndex(x => x.Uuid == central.Uuid);
-                if (idx < 0)
-                {
-                    StatusCentral st = new StatusCentral
-                    {
-                        Uuid = central.Uuid,
-                        Timestamp = DateTime.Now,
-                    };
-
-                    // Status holds the latest report per origin. LastStatus keeps CONNECTED once
-                    // an origin has connected, and only the CONNECTED branch below and Tick change
-                    // it afterwards.
-                    st.Status = new ConnectionStatus[4];
-                    st.LastStatus = new ConnectionStatus[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        st.Status[i] = ConnectionStatus.DISCONNECTED;
-                        st.LastStatus[i] = ConnectionStatus.DISCONNECTED;
-                    }
-
-                    st.Status[(int)central.Origin] = status;
-                    if (status == ConnectionStatus.CONNECTED)
-                        st.LastStatus[(int)central.Origin] = status;
+                StatusCentral st = listEvent.Find(x => x.Uuid == central.Uuid);
+                if (st == null)
+                {
+                    st = new StatusCentral(central.Uuid);
+                    st.Report((int)central.Origin, status);
 
                     PrintDebug((central.MacAddr ?? central.Uuid) + " UpdateStatus 1  - Status Connection: " + status.ToString());
                     listEvent.Add(st);
@@ -114,32 +97,18 @@
                         // R899 is raised only when no origin is, or last was, connected. For
                         // example, if origin 0 is already CONNECTED and origin 1 connects, no new
                         // event is raised.
-                        bool hasConnection = false;
-                        for (int i = 0; i < 4; i++)
-                            if (listEvent[idx].Status[i] == ConnectionStatus.CONNECTED || listEvent[idx].LastStatus[i] == ConnectionStatus.CONNECTED)
-                            {
-                                hasConnection = true;
-                                break;
-                            }
-
-                        if (!hasConnection)
-                            InsertEvent(listEvent[idx], status);
-
-                        listEvent[idx].Status[(int)central.Origin] = status;
-                        listEvent[idx].LastStatus[(int)central.Origin] = listEvent[idx].Status[(int)central.Origin];
+                        if (!st.HasConnection())
+                            InsertEvent(st, status);
+
+                        st.Report((int)central.Origin, status);
                         PrintDebug((central.MacAddr ?? central.Uuid) + " UpdateStatus 2  - Status Connection: " + status.ToString());
                     }
                     else
                     {
-                        // A drop changes Status only. LastStatus still says CONNECTED, which is
-                        // what Tick looks for to spot a lost link.
-                        listEvent[idx].Status[(int)central.Origin] = status;
+                        // The drop that takes the last link starts the wait for Tick. Further
+                        // drops of a central that is already lost leave LostSince as it is.
+                        st.Report((int)central.Origin, status);
                     }
-
-
-                    // Any report resets the age that Tick compares against
-                    // DisconnectionEventDelay.
-                    listEvent[idx].Timestamp = DateTime.Now;
                 }
             }
         }
@@ -178,58 +147,29 @@
             {
                 lock (listLock)
                 {
-                    // DisconnectionEventDelay is in minutes: with 5, only entries last updated at
-                    // least 5 minutes ago are checked.
-                    DateTime dateSearch = (DateTime.Now - new TimeSpan(0, Settings.GetInstance().DisconnectionEventDelay, 0));
+                    // DisconnectionEventDelay is in minutes: with 5, only centrals that lost their
+                    // last link at least 5 minutes ago are checked. LostSince is null for all
+                    // others, and null never satisfies the comparison.
+                    DateTime dateSearch = (DateTime.UtcNow - new TimeSpan(0, Settings.GetInstance().DisconnectionEventDelay, 0));
                     int i;
-                    List<StatusCentral> list = listEvent.FindAll(
-                        delegate (StatusCentral x)
-                        {
-                            return x.Timestamp <= dateSearch;
-                        }
-                    );
+                    List<StatusCentral> list = listEvent.FindAll(x => x.LostSince <= dateSearch);
 
                     if (list.Count == 0)
                         return;
-
-                    // The loop runs backwards so RemoveAt keeps the lower indexes valid. An entry
-                    // stays only when no origin is CONNECTED and at least one is DISCONNECTED with
-                    // LastStatus CONNECTED. For example, Status {DISCONNECTED, CONNECTED, ...} is
-                    // dropped at j = 1 even if slot 0 lost its link.
-                    for (i = list.Count-1; i >=0 ; i--)
-                    {
-                        bool isConnected = true;
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (list[i].Status[j] == ConnectionStatus.CONNECTED)
-                            {
-                                isConnected = true;
-                                break;
-                            }
-                            else if(list[i].Status[j] == ConnectionStatus.DISCONNECTED)
-                            {
-                                if (list[i].LastStatus[j] == ConnectionStatus.CONNECTED)
-                                    isConnected = false;
-                            }
-                        }
-
-                        if (isConnected)
-                            list.RemoveAt(i);
-                    }
 
                     foreach (StatusCentral st in list)
                     {
                         // Central's list holds the live connections, and any match on this Uuid
                         // means the central is back. Its origins are then marked CONNECTED and no
-                        // event is raised. Timestamp is left as it was, so the entry is checked
-                        // again on the next tick.
+                        // event is raised. That clears LostSince, so a later drop starts a new
+                        // wait.
                         List<Central> connections = Central.GetListInstance().FindAll(c => st.Uuid == c.Uuid);
 
                         if (connections.Count > 0)
                         {
                             for (int j = 0; j < connections.Count; j++)
                             {
-                                st.Status[(int)connections[j].Origin] = ConnectionStatus.CONNECTED;
+                                st.Report((int)connections[j].Origin, ConnectionStatus.CONNECTED);
                                 // Removes one matching Uuid for each connection found.
                                 i = CentralData.listStartDisconnection.FindIndex(r => r == st.Uuid);
                                 if (i > -1)
@@ -239,14 +179,9 @@
                         }
                         else
                         {
-                            // Clearing LastStatus too means the next tick removes this entry from
-                            // the check list instead of raising a second E899 for the same drop.
-                            for (int j = 0; j < 4; j++)
-                            {
-                                st.Status[j] = ConnectionStatus.DISCONNECTED;
-                                st.LastStatus[j] = ConnectionStatus.DISCONNECTED;
-                            }
-                            st.Timestamp = DateTime.Now;
+                            // Reset clears LastStatus and LostSince too, so the next tick does not
+                            // raise a second E899 for the same drop.
+                            st.Reset();
 
                             i = CentralData.listStartDisconnection.FindIndex(r => r == st.Uuid);
                             if (i > -1)
@@ -270,6 +205,14 @@
         /// </summary>
         internal class StatusCentral
         {
+            public StatusCentral(string uuid)
+            {
+                Uuid = uuid;
+                Status = new ConnectionStatus[4];
+                LastStatus = new ConnectionStatus[4];
+                Reset();
+            }
+
             public string Uuid
             {
                 get;
@@ -285,10 +228,70 @@
                 get;
                 set;
             }
-            public DateTime Timestamp
-            {
-                get;
-                set;
+
+            /// <summary>
+            /// UTC time at which the central lost its last link, or null while it is not lost.
+            /// </summary>
+            public DateTime? LostSince
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when any origin is, or last was, connected.
+            /// </summary>
+            public bool HasConnection()
+            {
+                return Array.IndexOf(Status, ConnectionStatus.CONNECTED) > -1
+                    || Array.IndexOf(LastStatus, ConnectionStatus.CONNECTED) > -1;
+            }
+
+            /// <summary>
+            /// Stores the latest report of one origin. LastStatus keeps CONNECTED once the origin
+            /// has connected, until Reset. LostSince is set only when the central becomes lost.
+            /// </summary>
+            public void Report(int origin, ConnectionStatus status)
+            {
+                Status[origin] = status;
+                if (status == ConnectionStatus.CONNECTED)
+                    LastStatus[origin] = status;
+
+                if (!IsLost())
+                    LostSince = null;
+                else if (LostSince == null)
+                    LostSince = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Forgets every link, as if the central had never connected.
+            /// </summary>
+            public void Reset()
+            {
+                for (int i = 0; i < Status.Length; i++)
+                {
+                    Status[i] = ConnectionStatus.DISCONNECTED;
+                    LastStatus[i] = ConnectionStatus.DISCONNECTED;
+                }
+                LostSince = null;
+            }
+
+            // Lost means that no origin is CONNECTED and at least one is DISCONNECTED with
+            // LastStatus CONNECTED. For example, Status {DISCONNECTED, CONNECTED, ...} is not lost
+            // even if slot 0 lost its link.
+            private bool IsLost()
+            {
+                bool lost = false;
+                for (int i = 0; i < Status.Length; i++)
+                {
+                    if (Status[i] == ConnectionStatus.CONNECTED)
+                        return false;
+
+                    if (Status[i] == ConnectionStatus.DISCONNECTED && LastStatus[i] == ConnectionStatus.CONNECTED)
+                        lost = true;
+                }
+
+                return lost;
             }
         }
     }
